Several operations on a measurement line fail badly. Setting a private field by name, or a single magnitude by index, drops the value without a word when the name, type or index is wrong, and a null value crashes. These calls should raise an argument error naming the line; null and derived-type values should be stored where the field can hold them. If adding a generating rule fails midway, the undo batch must not stay open, nor an unrecorded rule remain on the line. Grouping certified ids on a line without a BIM model should say so clearly.

What these operations share is that a measurement line can refuse or half-finish a change, and whoever called it learns nothing useful. In some cases there is no signal at all. In others there is an exception that does not say which line was involved. A line carries quantities, so a value that is silently dropped is worse than a loud failure: the total is simply wrong, and nothing points back to the call that caused it.

I start with AsignarValorACampoPrivado. It looks the field up by reflection and only acts if the lookup succeeds and the runtime type of the value equals the field type or its Nullable underlying type. Both conditions are plain ifs with no else. A misspelt name leaves campoAReconocer null and the method returns normally. An int offered to a decimal field fails both comparisons, and the method again returns normally.

Null behaves differently. If the field exists, the comparison calls nuevoValor.GetType() and the caller gets a NullReferenceException, even for a string or decimal? field where null is a perfectly good value. So the same method ignores some bad input, crashes on some good input, and explains neither. The comparison is also strict equality, which means an instance of a derived class is ignored for a field declared with its base class.

That last point matters once mismatches start to throw. If I only added an exception to the present comparison, a derived instance would go from being ignored to being rejected, although the field can hold it. I therefore want the test to ask whether the field can hold the value. Unwrapping Nullable first and then using IsInstanceOfType accepts everything the equality accepts, plus derived instances. Null gets its own answer: yes for reference types and Nullable fields, no for other value types.

Two inputs show the difference. With the int 3 and a decimal field, today neither comparison matches and the field keeps its old value with no sign of it. Under the new lines CampoAdmiteValor asks whether 3 is an instance of System.Decimal, gets false, and the caller receives an ArgumentException on nuevoValor naming the field, System.Decimal, System.Int32 and the line. With null and a decimal? field, today there is a NullReferenceException; afterwards the field becomes null. A decimal for a decimal? field is stored in both cases.

I do not convert the int to decimal, tempting as that is. Conversion would bring in rounding, culture and overflow questions for strings and doubles, and the summary comment already gives this very case as one that is not accepted. Returning a bool is the other obvious route, but the region says these are public methods of the interface, so changing the return type probably breaks the contract they implement, and a returned flag is as easy to ignore as today's silence. The signatures stay as they are.

AsignarValorACampoPrivadoDeMagnitudes has the same flaw in a single line: an index outside the range does nothing. With three magnitudes, index 3 loses the value today. Afterwards it raises ArgumentOutOfRangeException carrying the index 3 and a message saying that the line has 3 magnitudes counted from 0. Indexes 0, 1 and 2 write exactly as before. I keep the rule that the collection never grows here, because adding a magnitude is a different operation from overwriting one.

AñadirReglaDeMedición has a subtler problem. It opens an undo batch, adds the rule to ReglasQueLaGeneran, records the addition, sets GeneradaManualmente and only then closes the batch. Nothing guards the steps in between. If AñadirElemento throws, FinalizarLote is never reached, so a batch that this call opened stays open and later operations probably end up inside it. The rule also remains in the list with no undo record, and because a rule already present is ignored, a second attempt does nothing at all.

A try/finally covers this. The finally block closes the batch only when seHaugmentadoElNivel is true, the same condition as now, so a call nested in someone else's batch still leaves closing to the owner. I also take the rule back out, but only if its undo record was not completed. The reglaRegistrada flag marks that moment. If the later assignment to GeneradaManualmente is what fails, the rule is already recorded, and removing it would leave an undo entry pointing at something no longer in the list, so in that case it stays.

I prefer finally to a catch that wraps the exception. The original error carries the useful information, and callers should go on seeing it with its own type and stack. Removing the rule before closing the batch leaves the list settled by the time FinalizarLote runs. One limit remains: if FinalizarLote itself throws in there, its exception replaces the first one, and I accept that rather than hide a failure of the undo system. The view is still notified only after success, as today. Descomposición adds rules through this method, and the successful path it relies on keeps the same order of steps.

The last weak place is IdentificadoresDeElementosBimCertificados. When there are qualifying ids it uses ModeloBim as a dictionary key. If the line has no model, the dictionary throws an ArgumentNullException about a parameter called key, which tells the reader nothing about certifications or lines. I check for that only once there are ids to report, so a line with no model and no qualifying ids still yields an empty result. The exception becomes an InvalidOperationException, since the state of the line is at fault and not the argument, and it gives the number of ids affected.

All the new messages need to identify the line, so one small helper describes it by its expression, element type and level. It reads only fields of the line itself, because an error message should not depend on walking to the parent concept, which may be missing. Null fields just print as empty between the quotation marks. The texts are in Spanish, like the identifiers, and sit in the code instead of the shared resources because they describe programming mistakes and not something a user chooses to do.

The visible risk is a caller that has been relying on the silence, for example a loop offering every index or every column to the line. Such a caller would now fail at the first mismatch. That is the intended outcome, but the places that set fields by name or magnitudes by index still have to be checked for it. Passing a null field name keeps reaching GetField, which rejects it by itself, so I add nothing there.

Tests should pin down an unknown name, an int for a decimal field, and null for both a nullable and a plain decimal field, checking that rejected calls leave the field untouched. For magnitudes, index -1, the last valid index and the index equal to Count are enough. For rules, I would make the undo recording fail and assert that the rule is absent, that the batch is closed when this call opened it, and that a second attempt is not ignored. Finally, ids certified on a line without a model should give the new exception, and the same line without qualifying ids an empty dictionary.

@@ -37,6 +37,9 @@
         /// ids with any non-zero value are returned instead. With no current value, or no
         /// qualifying id, the dictionary comes back empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are qualifying ids, but the line has no BIM model to key them by.
+        /// </exception>
         public IDictionary<MetadatosDeModeloBim, ConcurrentHashSet<string>> IdentificadoresDeElementosBimCertificados(Certificación certificaciónAConsultar)
         {
             // A hash set, so an id is reported once even if it is added twice.
@@ -84,7 +87,14 @@
                 
                 // An empty id set is not added, so callers see either no entry or one entry with
                 // at least one id.
-                if (idsAAñadir.Any ()) { resultado.Add(ModeloBim, idsAAñadir); }
+                if (idsAAñadir.Any ())
+                {
+                    // A null key would be rejected by the dictionary without naming the line.
+                    if (ModeloBim is null)
+                        throw new InvalidOperationException($"No se pueden agrupar {idsAAñadir.Count} identificadores certificados de {DescribirLíneaParaErrores()}: la línea no tiene modelo BIM.");
+
+                    resultado.Add(ModeloBim, idsAAñadir);
+                }
             }
 
             return resultado;
@@ -320,6 +330,26 @@
         #region Métodos privados.
 
         /// <summary>
+        /// Identifies the line in exception messages. Only its own fields are read, so it is safe on
+        /// a line that has no parent yet.
+        /// </summary>
+        private string DescribirLíneaParaErrores() => $"la línea de medición con expresión «{expresión}», tipo «{tipoDelElementoBim}» y nivel «{nivel}»";
+
+        /// <summary>
+        /// Tells whether the field can hold the value as it is, without converting it. Null fits
+        /// reference types and Nullable fields only.
+        /// </summary>
+        private static bool CampoAdmiteValor(FieldInfo campo, object valor)
+        {
+            Type tipoSubyacente = Nullable.GetUnderlyingType(campo.FieldType);
+
+            if (valor is null)
+                return tipoSubyacente is object || campo.FieldType.IsValueType == false;
+
+            return (tipoSubyacente ?? campo.FieldType).IsInstanceOfType(valor);
+        }
+
+        /// <summary>
         /// Maps the letter to its index by subtracting 97, the code of 'a': b→1, c→2, d→3. Example
         /// with 1 magnitude: b (1&lt;1) adds nothing, c (1&lt;2) adds one, d (2&lt;3) adds another,
         /// which leaves 3.
@@ -361,7 +391,9 @@
 
         /// <summary>
         /// A rule already in the list is ignored, as judged by Contains and the rule's equality. A
-        /// new rule is recorded for undo/redo and marks the line as not manually generated.
+        /// new rule is recorded for undo/redo and marks the line as not manually generated. If a step
+        /// fails, the exception reaches the caller, a batch opened here is closed, and a rule that
+        /// could not be recorded is taken out again, so the call can be repeated.
         /// </summary>
         public void AñadirReglaDeMedición(ReglaDeMedición nuevaRegla)
         {
@@ -372,15 +404,26 @@
                 // call returned true.
                 bool seHaugmentadoElNivel = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Medición_ReglaAñadida, nuevaRegla.Código, MediciónParcial, DescomposiciónAsociada.ConceptoHijo.Unidad, DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
 
-                ReglasQueLaGeneran.Add(nuevaRegla);
-
-                // Receives the same description text as the batch.
-                Documento.DeshacerRehacer.AñadirElemento(ReglasQueLaGeneran, nuevaRegla, string.Format(Resources.MAMBAlibrary_Mementor_Medición_ReglaAñadida, nuevaRegla.Código, MediciónParcial, DescomposiciónAsociada.ConceptoHijo.Unidad, DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
-
-                // Set through the property while the batch is still open.
-                GeneradaManualmente = false;
-
-                if (seHaugmentadoElNivel) { Documento.DeshacerRehacer.FinalizarLote(); }
+                bool reglaRegistrada = false;
+
+                try
+                {
+                    ReglasQueLaGeneran.Add(nuevaRegla);
+
+                    // Receives the same description text as the batch.
+                    Documento.DeshacerRehacer.AñadirElemento(ReglasQueLaGeneran, nuevaRegla, string.Format(Resources.MAMBAlibrary_Mementor_Medición_ReglaAñadida, nuevaRegla.Código, MediciónParcial, DescomposiciónAsociada.ConceptoHijo.Unidad, DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
+                    reglaRegistrada = true;
+
+                    // Set through the property while the batch is still open.
+                    GeneradaManualmente = false;
+                }
+                finally
+                {
+                    // Once recorded, the rule stays: its undo entry refers to it.
+                    if (reglaRegistrada == false) { ReglasQueLaGeneran.Remove(nuevaRegla); }
+
+                    if (seHaugmentadoElNivel) { Documento.DeshacerRehacer.FinalizarLote(); }
+                }
 
                 // ReglasQueLaGeneran is a plain List, which raises no change events, so the view
                 // is told explicitly.
@@ -389,29 +432,41 @@
         }
 
         /// <summary>
-        /// Looks up a non-public instance field of Medición by name, ignoring case. The value is
-        /// written only if its runtime type equals the field type, or the field's Nullable
-        /// underlying type. Example: a decimal is accepted for a decimal? field, but an int for a
-        /// decimal field is silently skipped. An unknown name is silently skipped too. No change
-        /// notification is raised.
-        /// </summary>
+        /// Looks up a non-public instance field of Medición by name, ignoring case, and writes the
+        /// value if the field can hold it without conversion. Example: a decimal or null is accepted
+        /// for a decimal? field, but an int for a decimal field is rejected. No change notification
+        /// is raised.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No field has that name, or the field cannot hold the value. Nothing is written.
+        /// </exception>
         public void AsignarValorACampoPrivado(string nombreDeCampo, object nuevoValor)
         {
             FieldInfo campoAReconocer = typeof(Medición).GetField(nombreDeCampo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
 
-            if (campoAReconocer is object) {
-
-                if (campoAReconocer.FieldType == nuevoValor.GetType() || Nullable.GetUnderlyingType(campoAReconocer.FieldType) == nuevoValor.GetType()) {
-                campoAReconocer.SetValue(this, nuevoValor);
-}
+            if (campoAReconocer is null)
+                throw new ArgumentException($"No existe el campo privado «{nombreDeCampo}» en {DescribirLíneaParaErrores()}.", nameof(nombreDeCampo));
+
+            if (CampoAdmiteValor(campoAReconocer, nuevoValor) == false)
+            {
+                string tipoDelValor = nuevoValor?.GetType().ToString() ?? "null";
+                throw new ArgumentException($"El campo «{campoAReconocer.Name}», de tipo {campoAReconocer.FieldType}, no admite un valor de tipo {tipoDelValor} en {DescribirLíneaParaErrores()}.", nameof(nuevoValor));
             }
-        }
-
-        /// <summary>
-        /// Indexes outside 0 to Count−1 are ignored; the collection never grows here.
-        /// </summary>
+
+            campoAReconocer.SetValue(this, nuevoValor);
+        }
+
+        /// <summary>
+        /// Overwrites an existing magnitude; the collection never grows here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to Count−1.</exception>
         public void AsignarValorACampoPrivadoDeMagnitudes(int índiceDeLaMagnitud, decimal? nuevoValor)
-        { if (índiceDeLaMagnitud >= default(int) && índiceDeLaMagnitud < Magnitudes.Count) { Magnitudes[índiceDeLaMagnitud] = nuevoValor; } }
+        {
+            if (índiceDeLaMagnitud < default(int) || índiceDeLaMagnitud >= Magnitudes.Count)
+                throw new ArgumentOutOfRangeException(nameof(índiceDeLaMagnitud), índiceDeLaMagnitud, $"No existe esa magnitud en {DescribirLíneaParaErrores()}: tiene {Magnitudes.Count}, contadas desde 0.");
+
+            Magnitudes[índiceDeLaMagnitud] = nuevoValor;
+        }
 
         /// <summary>
         /// Returns the stored descomposiciónAsociada reference, which may be null after the JSON
